The list query that serves database or column names in batches fails unhelpfully when it is misused. If records are requested before the list query has run successfully, or after it failed, the caller gets a bare null reference error that says nothing about which query or list type was involved. A batch size of zero is silently accepted and yields empty batches that never make progress. A negative batch size surfaces as an obscure range error from deep inside. These misuses should fail at once, with messages that name the list type and the query.

`DBListQuery` fills `itemList` in `ExecuteQuery`, with databases or columns depending on `ListQueryType`. It then hands the list out in slices through `GetTob1Data`, or as a whole through the `MyTob1File` getter. `ExecuteQuery` returns false when `itemList` is still null. That happens for a list type it does not handle, or when the underlying call gives nothing back. Nothing stops a caller from going on to read data anyway.

In that case `GetTob1Data` starts with `itemList.Count` and throws a `NullReferenceException`. The stack trace points into this class, but the message tells nobody which query failed or why. The `MyTob1File` getter has the same gap. When `myTob1File` has not been set, it passes a null `itemList` straight to `DBTob1File.ListToTob1File`. That probably either throws from inside that helper or produces a file that describes nothing. Both errors come from calling in the wrong order, so the right exception is an `InvalidOperationException`. Its message should name the operation, the `ListQueryType` and the `Query`, and say that `ExecuteQuery` must succeed first.

Both places need the same check, so I want one small private method that throws when `itemList` is null and takes a phrase describing what was attempted. An inline check in each place would also work, but the two messages would then drift apart. A single helper keeps the wording the same and keeps the getter short. I am not changing `ExecuteQuery` itself. Its false return is its contract, and the `DatabaseManagerSingleton` creates these queries and probably checks that result. The new behaviour only covers callers who ignore the false result and read data anyway.

The second weakness is the `numberOfRecords` argument. Suppose the list has three items, nothing has been retrieved yet, and the caller passes 0. Then `count` is 0 and is not greater than 3, so the status stays `QUERY_OK`. `GetRange(0, 0)` returns an empty list, and the caller gets an empty batch marked OK. The next call with 0 does exactly the same, so a loop waiting for completion never ends. Now take -1 for the same list. `count` is -1, the `count > itemList.Count` branch is skipped, and `GetRange(0, -1)` throws an `ArgumentOutOfRangeException` about its own `count` parameter. That says nothing about the value the caller actually passed. With the new check, both 0 and -1 throw an `ArgumentOutOfRangeException` for `numberOfRecords`. It carries the actual value and a message naming the list type and query, and `numberOfRecordsRetrieved` stays untouched.

Ordering matters. The executed check comes first, because a query that never ran is the more basic fault. The argument check comes next and the empty-list shortcut last. So an empty list asked for 0 records now throws, where it used to report `QUERY_COMPLETE`. I accept that, because a non-positive batch size is wrong whatever the list holds. For any positive size the empty list still returns a null stream and `QUERY_COMPLETE`, as before.

Valid calls keep their current results. For five items and a batch size of 2, the calls still return `QUERY_OK` twice, then `QUERY_ONGOING` for the last item, then `QUERY_COMPLETE` with an empty batch. The guard only adds a comparison, and the slicing arithmetic is unchanged. Once `numberOfRecords` is positive, `count - numberOfRecordsRetrieved` can no longer be negative, so `GetRange` cannot fail on its own arguments any more.

I build the messages with `string.Format` and pass the parameter name as a plain string. That matches the conservative style of the file and does not depend on newer language features. The getter's comment should also mention that it now refuses to build a file before the list exists.

A test should pin down several cases. `GetTob1Data` on a query whose `ExecuteQuery` was never called throws `InvalidOperationException`, and its message contains the query text and list type. Reading `MyTob1File` in the same state throws the same type. Batch sizes of 0 and -1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "numberOfRecords". A normal five-item list, read two at a time, still yields the same sequence of statuses.

@@ -27,7 +27,9 @@
                 if (myTob1File == null)
                 {
                     // Built from the whole itemList on first access, unless GetTob1Data has set
-                    // the file of its batch.
+                    // the file of its batch. Refuses to build a file before ExecuteQuery has
+                    // filled itemList.
+                    EnsureExecuted("build the table file");
                     myTob1File = DBTob1File.ListToTob1File(this.Query, itemList);
                 }
                 return myTob1File;
@@ -57,6 +59,13 @@
 
         public override DBQueryStatus GetTob1Data(int numberOfRecords, out System.IO.MemoryStream tob1Stream)
         {
+            EnsureExecuted("retrieve records");
+            if (numberOfRecords <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfRecords", numberOfRecords,
+                    string.Format("The number of records per batch must be positive for {0} list query '{1}'.",
+                        ListQueryType, Query));
+            }
             // An empty list reports completion with no stream.
             if(itemList.Count == 0)
             {
@@ -83,5 +92,20 @@
             
             return status;
         }
+
+        /// <summary>
+        /// Throws when itemList has not been filled, that is when ExecuteQuery was not called
+        /// or returned false.
+        /// </summary>
+        /// <param name="operation">What the caller tried to do, used in the message</param>
+        private void EnsureExecuted(string operation)
+        {
+            if (itemList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for {1} list query '{2}': ExecuteQuery has not been called or returned false.",
+                    operation, ListQueryType, Query));
+            }
+        }
     }
 }
